Every frame, each static text field that shows a thumbnail works out where to draw it again. It builds fresh point objects from its position and size, even though both are fixed when the field is constructed. Menus draw all their fields every frame, so this adds steady allocation on the render path for no benefit.

The thumbnail's location should be settled once, alongside the other points derived at construction. Drawing a frame should then build no new points. The picture must not change: the thumbnail lands at the same midpoint as today, and text-only fields behave exactly as before.

Draw runs once per field on every frame, from the menu's loop over its static text fields. After the early return it draws the border shadow, the border and the two text strings from points the constructor already holds: m_borderShadowPos, m_borderPos, m_shadowPos and m_position. The thumbnail is the exception. For it, Draw evaluates m_position + (m_size * 0.5f) inline. That probably builds two new CPointBase objects every time: a halved size, then the sum. It does so on every frame for every field that has a thumb, even though m_position and m_size never change after construction.

The fix follows the pattern the class already uses for its other derived points. The thumbnail origin is a pure function of position and size, just like m_borderPos and m_shadowPos. It belongs with them as a field, m_thumbPos, computed once. Draw then passes that stored point to CFenleniaRenderUtil.DrawImage, and the per-frame arithmetic disappears.

Caching the point in UpdateThumb is an alternative I reject. The point does not depend on which bitmap is set, only on geometry fixed at construction, so recomputing it on each bitmap swap would be wrong-headed. Filling it lazily inside Draw would keep a branch and a possible allocation on the hot path. The constructor is the right place.

The three positioned constructors each repeat the same five lines that build m_position, m_size, m_shadowPos, m_borderPos and m_borderShadowPos. Adding a sixth line to each copy would spread the geometry across three places more than before. Instead I move the point setup into one private method, InitPoints, that takes position and size and fills every derived point, the new thumbnail origin included. Each of the three constructors calls it where the five lines stood.

The comment about building new points from the caller's coordinates moves into that method, since that is now where it is true. Init still runs first in every constructor, and the font is still built last, after m_fontHeight is assigned in the font-height constructor. So the ordering note above that assignment stays correct.

Inside InitPoints I compute the thumbnail origin with exactly the expression Draw uses today, m_position + (m_size * 0.5f), applied to the freshly copied m_position and m_size. That keeps the result identical without my having to reason about how the operators round. It also relies on those operators probably returning new points rather than changing their operands. That is what the current per-frame use already depends on; if they mutated m_position, fields would drift every frame today.

Take position (100,50) and size (80,20). Today each frame with a thumb computes (40,10), then (140,60), and draws the bitmap there. After the change InitPoints computes (140,60) once at construction, and every frame draws at that same stored point with no arithmetic. The border still sits at (140,58) and its shadow at (142,60), as before.

Take a field with text but no thumb. It never entered the thumbnail branch, so it draws exactly as before. It only carries one more reference, built once.

There are a few edge cases. The name-only constructor leaves the position and size null and never calls InitPoints, so m_thumbPos stays at its default of null. Draw already returns early when m_position or m_size is null, so that field still draws nothing. Dispose should drop the new point along with the others, so I set m_thumbPos to null there, next to the font. After Dispose, m_font is null and Draw returns before any thumbnail work anyway.

In Draw I guard the thumbnail call with m_thumbPos != null, matching the null checks the border and shadow calls already carry. For fields built through the positioned constructors this is always true, so nothing a caller does today changes. The Draw comment about the midpoint example is updated to say the point is fixed at construction.

A test should pin down three things. A field built at (100,50) with size (80,20) and given a bitmap through UpdateThumb draws it at (140,60). Passing null to UpdateThumb still removes the image. Changing the caller's position or size objects after construction moves neither the text nor the thumbnail. Hide and Show, GetTextFieldName and UpdateText are untouched and keep their behaviour.

@@ -37,6 +37,11 @@
 	    /// above.
 	    /// </summary>
 	    Fenlenia.CPointBase	m_borderShadowPos;
+	    /// <summary>
+	    /// Thumbnail origin at the field's midpoint, (140,60) for position (100,50) and size
+	    /// (80,20); worked out once with the other points so Draw does not build it every frame.
+	    /// </summary>
+	    Fenlenia.CPointBase	m_thumbPos;
         string              m_text;
         /// <summary>
         /// Drawn at the field's midpoint; held by reference and never disposed by this class, so
@@ -91,59 +96,59 @@
 
             m_textFieldName = textFieldName;
 
+            InitPoints(position, size);
+
+            m_text = string.Empty;
+            m_thumb = null;
+
+            m_font = new Font(m_fontName, m_fontHeight);
+        }
+
+        //----------------------------------------------------------
+        public StaticTextField(string textFieldName, Fenlenia.CPointBase position, Fenlenia.CPointBase size, string text)
+        {
+            Init();
+
+            m_textFieldName = textFieldName;
+
+            InitPoints(position, size);
+            
+            m_text = text;
+            m_thumb = null;
+
+            m_font = new Font(m_fontName, m_fontHeight);
+        }
+
+        //----------------------------------------------------------
+        public StaticTextField(string textFieldName, Fenlenia.CPointBase position, Fenlenia.CPointBase size, string text, int fontHeight)
+        {
+            Init();
+
+            m_textFieldName = textFieldName;
+
+            InitPoints(position, size);
+
+            m_text = text;
+            m_thumb = null;
+            // Assigned before the Font is built below; if it came after, the font would keep the
+            // default height of 16.
+            m_fontHeight = fontHeight;
+
+            m_font = new Font(m_fontName, m_fontHeight);
+        }
+
+        //----------------------------------------------------------
+        private void InitPoints(Fenlenia.CPointBase position, Fenlenia.CPointBase size)
+        {
             // New points are built from the coordinates, so later changes to the caller's objects
-            // do not move the field.
+            // do not move the field. Every point Draw needs is derived here once, so drawing a
+            // frame builds none.
             m_position = new Fenlenia.CPointBase(position.x, position.y);
             m_size = new Fenlenia.CPointBase(size.x, size.y);
             m_shadowPos = new Fenlenia.CPointBase(position.x + 2.0f, position.y + 2.0f);
             m_borderPos = new Fenlenia.CPointBase(position.x + (size.x * 0.5f), position.y + (size.y * 0.5f) - 2.0f);
             m_borderShadowPos = new Fenlenia.CPointBase(m_borderPos.x + 2.0f, m_borderPos.y + 2.0f);
-
-            m_text = string.Empty;
-            m_thumb = null;
-
-            m_font = new Font(m_fontName, m_fontHeight);
-        }
-
-        //----------------------------------------------------------
-        public StaticTextField(string textFieldName, Fenlenia.CPointBase position, Fenlenia.CPointBase size, string text)
-        {
-            Init();
-
-            m_textFieldName = textFieldName;
-
-            m_position = new Fenlenia.CPointBase(position.x, position.y);
-            m_size = new Fenlenia.CPointBase(size.x, size.y);
-            m_shadowPos = new Fenlenia.CPointBase(position.x + 2.0f, position.y + 2.0f);
-            m_borderPos = new Fenlenia.CPointBase(position.x + (size.x * 0.5f), position.y + (size.y * 0.5f) - 2.0f);
-            m_borderShadowPos = new Fenlenia.CPointBase(m_borderPos.x + 2.0f, m_borderPos.y + 2.0f);
-            
-            m_text = text;
-            m_thumb = null;
-
-            m_font = new Font(m_fontName, m_fontHeight);
-        }
-
-        //----------------------------------------------------------
-        public StaticTextField(string textFieldName, Fenlenia.CPointBase position, Fenlenia.CPointBase size, string text, int fontHeight)
-        {
-            Init();
-
-            m_textFieldName = textFieldName;
-
-            m_position = new Fenlenia.CPointBase(position.x, position.y);
-            m_size = new Fenlenia.CPointBase(size.x, size.y);
-            m_shadowPos = new Fenlenia.CPointBase(position.x + 2.0f, position.y + 2.0f);
-            m_borderPos = new Fenlenia.CPointBase(position.x + (size.x * 0.5f), position.y + (size.y * 0.5f) - 2.0f);
-            m_borderShadowPos = new Fenlenia.CPointBase(m_borderPos.x + 2.0f, m_borderPos.y + 2.0f);
-
-            m_text = text;
-            m_thumb = null;
-            // Assigned before the Font is built below; if it came after, the font would keep the
-            // default height of 16.
-            m_fontHeight = fontHeight;
-
-            m_font = new Font(m_fontName, m_fontHeight);
+            m_thumbPos = m_position + (m_size * 0.5f);
         }
 
         //----------------------------------------------------------
@@ -179,6 +184,8 @@
 
             m_font.Dispose();
             m_font = null;
+
+            m_thumbPos = null;
 
             m_thumb = null;
         }
@@ -227,11 +234,11 @@
                 CFenleniaRenderUtil.RestoreFontState();
             }
 
-            if (m_thumb != null)
-            {
-                // Drawn last, over the text, at the field's midpoint: position (100,50) and size
-                // (80,20) give (140,60).
-                CFenleniaRenderUtil.DrawImage(g, m_thumb, m_position + (m_size * 0.5f), m_size);
+            if (m_thumb != null && m_thumbPos != null)
+            {
+                // Drawn last, over the text, at the field's midpoint fixed at construction:
+                // position (100,50) and size (80,20) give (140,60).
+                CFenleniaRenderUtil.DrawImage(g, m_thumb, m_thumbPos, m_size);
             }
         }
 
